A war activity lists its daily wars in order, but the war manager can only turn the current daily war into a position, or a position into an ID. Code that wants to show "day 2 of 3" or step to a neighbouring day has no way to ask how many there are, and must do its own index arithmetic, which gives the first day when the current daily war is not in the list. Let callers get the number of daily wars and the IDs just after and just before the current one, with 0 meaning none. Existing lookups must keep their results.

The daily wars of an activity live in one string, strParam1 on the activity row for nowWarID, as comma-separated IDs. Today getDailyWarIndex answers where nowDailyWarID sits in that list, and getDailyWarIDbyIndex answers which ID sits at a given position. Each fetches the row, checks it for null and splits the string by itself. Nothing reports how long the list is, and nothing answers the natural next question of which daily war follows or precedes the current one.

A caller can try to combine the two existing lookups, but the combination has a trap. With strParam1 "3,7,9" and nowDailyWarID 7, the index is 1, and asking for position 2 gives 9, which is right. With nowDailyWarID 5, which is not in the list, the index is -1, so adding one asks for position 0 and gives 3. That looks like a valid next day although there is no current day to step from. The total is worse off: a caller would have to probe positions upward until 0 comes back, or read the table and split the string again.

So I want three answers on the manager itself: the count, the next ID and the previous ID. For "3,7,9" with 7 current, they give 3, 9 and 3. With 9 current, next gives 0 and previous gives 7. With 5 current, both neighbours give 0 while the count is still 3. Using 0 for "none" follows getDailyWarIDbyIndex, which already returns 0 when it finds nothing, so callers need only one convention for a missing daily war.

The count needs the same list as the two lookups, and a third copy of the row fetch and split would be the wrong way to get it. I put that step in a private getDailyWarIDs and let both existing methods use it. It returns null when there is no row, so the null test in each method moves from the row to the list and their loops stay as they are. Returning an empty array would also work, but then the surrounding if blocks would be pointless and I would be restructuring two working methods for no gain in what they do.

Behaviour of the existing lookups has to hold exactly. The helper splits but converts nothing, so numbers are still parsed entry by entry inside the loops, at the same moments as now. A bad entry therefore throws only when a loop actually reaches and converts it. Parsing the whole list up front into integers would be tidier, but it would make getDailyWarIDbyIndex fail on a bad entry that it never converts today, so I leave the entries as strings.

The next lookup checks for a negative index before it adds one, which is precisely the case where the naive arithmetic goes wrong. The previous lookup needs no such check. When the current day is first, it asks for position -1, and when it is absent, it asks for -2. Positions count up from 0, so neither can match and the index lookup falls through to its 0. I say so in a comment, because the asymmetry between the two methods would otherwise look like an oversight.

The count has one awkward input. Splitting an empty string yields one empty entry, not zero entries, so a row whose strParam1 is empty would report one daily war that has no ID. I treat that single empty entry as zero. I keep this rule in the count and out of the shared helper: there it would turn the conversion error that getDailyWarIndex raises on such a row into a quiet -1, and that is a change nobody has asked for.

Two properties of the list carry over to the neighbours. If an ID appears twice, as in "3,7,3", the index is that of the first match, so with 3 current the next ID is 7 and there is no previous one. I think repeated IDs within one war are probably a table mistake, and the index lookup already has the same view of them. A non-numeric entry can still throw, just as the comment on the index lookup says.

The comment at the top of the class names the two methods that walk the list, and that account is no longer complete once the split has a single home with more users, so I reword it. Callers elsewhere read things such as selectedPid, rivalDeck and getWarData from this object, and none of those is touched.

A test should set up a row with "3,7,9" and pin count, next and previous for each of the three IDs and for 5. It should also cover no row at all, where the count and both neighbours are 0, and an empty strParam1, where the count is 0. For the older lookups, I would pin index 1 for 7, index -1 for 5, ID 9 at position 2, and 0 at position 3.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of the current war activity: the war, daily war, deck and team the player is in,
  * plus scores, daily properties and rival data. Daily war IDs come from the activity table row for
- * nowWarID. Its strParam1 is a comma-separated list of IDs that getDailyWarIndex and
- * getDailyWarIDbyIndex walk. isWarTime compares the activity's end time with server time through
- * TimeCounter.
+ * nowWarID. Its strParam1 is a comma-separated list of IDs that getDailyWarIDs splits for all
+ * daily war lookups: index, ID by index, count, next and previous. isWarTime compares the
+ * activity's end time with server time through TimeCounter.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,17 @@
 		return false;
 	}
 
+	// Returns the unconverted daily war IDs of nowWarID in table order, or null when there is no row.
+	private string[] getDailyWarIDs()
+	{
+		ActivityRow item = TableManager.GetItem<ActivityTable, ActivityRow>((uint)nowWarID);
+		if (item == null)
+		{
+			return null;
+		}
+		return item.strParam1.Split(',');
+	}
+
 	public WarData getWarData(string pid)
 	{
 		for (int i = 0; i < _rivalData.Count; i++)
@@ -134,12 +145,11 @@
 	public int getDailyWarIndex()
 	{
 		int result = -1;
-		ActivityRow item = TableManager.GetItem<ActivityTable, ActivityRow>((uint)nowWarID);
-		if (item != null)
+		string[] dailyWarIDs = getDailyWarIDs();
+		if (dailyWarIDs != null)
 		{
 			// For strParam1 "3,7,9" and nowDailyWarID 7 the result is 1. The result is -1 when the
 			// ID is absent or there is no row. Convert.ToInt32 throws on a non-numeric entry.
-			string[] dailyWarIDs = item.strParam1.Split(',');
 			int position = 0;
 			foreach (string dailyWarID in dailyWarIDs)
 			{
@@ -155,10 +165,9 @@
 
 	public int getDailyWarIDbyIndex(int index)
 	{
-		ActivityRow item = TableManager.GetItem<ActivityTable, ActivityRow>((uint)nowWarID);
-		if (item != null)
-		{
-			string[] dailyWarIDs = item.strParam1.Split(',');
+		string[] dailyWarIDs = getDailyWarIDs();
+		if (dailyWarIDs != null)
+		{
 			int position = 0;
 			foreach (string dailyWarID in dailyWarIDs)
 			{
@@ -170,6 +179,45 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns how many daily wars nowWarID lists. Returns 0 when there is no row or the list is
+	/// empty.
+	/// </summary>
+	public int getDailyWarCount()
+	{
+		string[] dailyWarIDs = getDailyWarIDs();
+		// Split turns an empty strParam1 into one empty entry, which is not a daily war.
+		if (dailyWarIDs == null || (dailyWarIDs.Length == 1 && dailyWarIDs[0].Length == 0))
+		{
+			return 0;
+		}
+		return dailyWarIDs.Length;
+	}
+
+	/// <summary>
+	/// Returns the ID listed right after nowDailyWarID. Returns 0 when nowDailyWarID is the last
+	/// one or is not in the list.
+	/// </summary>
+	public int getNextDailyWarID()
+	{
+		int index = getDailyWarIndex();
+		if (index < 0)
+		{
+			return 0;
+		}
+		return getDailyWarIDbyIndex(index + 1);
+	}
+
+	/// <summary>
+	/// Returns the ID listed right before nowDailyWarID. Returns 0 when nowDailyWarID is the first
+	/// one or is not in the list.
+	/// </summary>
+	public int getPreviousDailyWarID()
+	{
+		// Index 0 or -1 leads to a negative position, which matches no entry and gives 0.
+		return getDailyWarIDbyIndex(getDailyWarIndex() - 1);
 	}
 
 	/// <summary>
